The image ads block has one fixed look: titles are always cut with a length of 14, thumbnails are always 78x78, and every ad that has not ended is shown. A page with a wider column or less room cannot adapt it. Let the hosting page set TitleLength, ImageWidth, ImageHeight and MaxAds on the control, in its markup or from code. MaxAds should count only ads that would really be displayed, so ended ones do not use up places. Zero or negative values should mean the present behaviour, and pages that set nothing must look exactly as they do today.

The control fixes its own layout. When a row is bound, the title goes through Util.SubString with a literal 14, and the image tag is assembled with width and height both written as 78 inside the string. Nothing between the class declaration and Page_Load lets a host say otherwise, so a page that wants larger pictures or longer titles has to copy the control or fight its output with styles.

The number of ads is just as rigid. The only thing that hides a row is its end date: if EndDate parses to a time before now, DivView gets Visible = false. Every other row stays, however many there are. A narrow sidebar and a full-width page therefore get the same list, and the narrow one has no way to ask for only the first few.

The natural place for these choices is public properties on the user control. ASP.NET maps markup attributes onto such properties when it builds the control, so a page can write MaxAds="4" on the tag without any code. A page that prefers code can set them in its own Page_Load, because a page's Load handler runs before those of its child controls, and the binding here happens in the control's Load. I would not read these values from the query string: layout belongs to the page author, not to the visitor's link.

The defaults have to reproduce today's output exactly, so TitleLength starts at 14 and both image sizes start at 78. For a zero or negative value I fall back to those same defaults in the setters. A zero-width image or a negative cut length is never a useful request, and falling back once in the setter keeps the row handler free of checks. MaxAds starts at 0, which means no limit, and a negative value is treated the same way because the limit applies only when it is above zero.

The limit needs more thought than the sizes. The obvious route is to trim the list before it reaches Rep1, but expiry is decided later, while each row is bound. If I took the first few records up front, ended ads among them would be taken and then hidden, and the block would come out shorter than asked for. So the count belongs right after the end-date check, where the row's fate is already known.

An example shows the difference. Take four rows where the first ended yesterday and the other three have an empty EndDate, on a page that wants two ads. Today the first row is hidden and the second, third and fourth are all visible. With MaxAds at 2, the first row is still hidden and does not count, the second and third bring the counter to 2, and the fourth is hidden because the counter has reached the limit. Trimming the list early would have left only the second row on display.

To know whether a row has ended I keep a local flag instead of reading DivView.Visible back. The getter of Visible also answers false when any parent is hidden, so if the control sits in a panel that is invisible at the time of binding, every row would look hidden and none would be counted. If the page then revealed the panel, the limit would not have worked. The flag records only what the end date decided.

The lookup of DivView moves up beside EndDate, since two steps now need it. The end-date step keeps its behaviour: a date that fails to parse still throws into the empty catch, the flag stays false, and the row stays visible and counts as shown. If DivView is missing from the template, the assignment inside the try still fails quietly as it does now, and the limit step checks for null so that it does not throw outside that try. That check also covers header and footer items, which raise the same event and would normally hold no DivView.

The counter lives on the control instance, so it has to start afresh for each binding. Resetting it in Page_Load would cover the usual case, but a page that calls DataBind on itself rebinds its children too, and the old count would then hide everything. Resetting when ItemIndex is 0 covers every binding, because the first data row always has that index while header and footer items have -1.

For the thumbnail, the two numbers in the img string become the property values. With ImageWidth set to 120 and ImageHeight to 90, a row that now yields width="78" height="78" yields width="120" height="90"; with neither set the string is identical to today's. The link target, the encoded title and the fallback picture remain in place. TitleLength also affects the link's title attribute, because that attribute is built from the already shortened Title.Text, and I keep that order.

The summary comment at the top says the thumbnail is 78x78, which would stop being the whole truth, so it should call that the default and mention what the host can set. I also know that the text ads control builds its image path with the same BusinessImageAds key through Common.Util.GetFilePath. It makes that call itself and touches no member of this class, so it is unaffected.

A test should first pin the defaults: no properties set gives a cut length of 14, 78 by 78 pictures, and no row hidden except ended ones. Then it should cover the four-row example with MaxAds at 2, the same rows bound twice to prove the counter restarts, and a row with an unparsable date, which should take up a place. Finally, setting TitleLength, ImageWidth or ImageHeight to 0 or -5 should read back as 14 or 78, and MaxAds at -1 should leave every ad that has not ended visible.

@@ -4,7 +4,9 @@
  * through its second-level parent. If both are absent, the product named by id and UserInfo_ID is
  * tried. Once a positive first-level id is found, its title is shown and Rep1 is bound; each row
  * then shortens its title, hides itself after its end date, and turns its file name into a linked
- * 78x78 thumbnail. Errors during loading are swallowed and leave the control empty.
+ * thumbnail. The title length, the thumbnail size (78x78 by default) and the number of ads shown
+ * can be set by the page that hosts the control. Errors during loading are swallowed and leave
+ * the control empty.
  */
 using System;
 using System.Web;
@@ -21,6 +23,45 @@
 {
     public partial class BusinessImageAds : System.Web.UI.UserControl
     {
+        private const int DefaultTitleLength = 14;
+        private const int DefaultImageSize = 78;
+
+        private int _titleLength = DefaultTitleLength;
+        private int _imageWidth = DefaultImageSize;
+        private int _imageHeight = DefaultImageSize;
+        private int _maxAds = 0;
+
+        // Rows left visible so far in the current binding of Rep1. Only counted when MaxAds is set.
+        private int _shownAds = 0;
+
+        // Length the ad titles are cut to. Zero or less means the default of 14.
+        public int TitleLength
+        {
+            get { return _titleLength; }
+            set { _titleLength = value > 0 ? value : DefaultTitleLength; }
+        }
+
+        // Thumbnail width in pixels. Zero or less means the default of 78.
+        public int ImageWidth
+        {
+            get { return _imageWidth; }
+            set { _imageWidth = value > 0 ? value : DefaultImageSize; }
+        }
+
+        // Thumbnail height in pixels. Zero or less means the default of 78.
+        public int ImageHeight
+        {
+            get { return _imageHeight; }
+            set { _imageHeight = value > 0 ? value : DefaultImageSize; }
+        }
+
+        // Largest number of ads to show, not counting ended ones. Zero or less means no limit.
+        public int MaxAds
+        {
+            get { return _maxAds; }
+            set { _maxAds = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -103,10 +144,13 @@
             // further down, so this step must stay first.
             if (Title != null && Title.Text != "")
             {
-                Title.Text = Util.SubString(Title.Text, 14);
-            }
-
-
+                Title.Text = Util.SubString(Title.Text, TitleLength);
+            }
+
+
+
+            HtmlGenericControl DivView = e.Item.FindControl("DivView") as HtmlGenericControl;
+            bool Ended = false;
 
             Literal EndDate = e.Item.FindControl("EndDate") as Literal;
             // A row whose EndDate parses to a time earlier than now has its DivView hidden, e.g.
@@ -118,11 +162,32 @@
                 {
                     if (Convert.ToDateTime(EndDate.Text) < DateTime.Now)
                     {
-                        HtmlGenericControl DivView = e.Item.FindControl("DivView") as HtmlGenericControl;
                         DivView.Visible = false;
+                        Ended = true;
                     }
                 }
                 catch { }
+            }
+
+            // The first data row starts a new count, so binding Rep1 again does not carry over
+            // the old one. Header and footer items have an index of -1.
+            if (e.Item.ItemIndex == 0)
+            {
+                _shownAds = 0;
+            }
+
+            // Ended rows do not use up a place. The Ended flag is used instead of DivView.Visible
+            // because that also reads false while a parent control is hidden.
+            if (MaxAds > 0 && DivView != null && !Ended)
+            {
+                if (_shownAds >= MaxAds)
+                {
+                    DivView.Visible = false;
+                }
+                else
+                {
+                    _shownAds++;
+                }
             }
 
             Literal FileName = e.Item.FindControl("FileName") as Literal;
@@ -134,7 +199,7 @@
             {
                 string Img = Util.GetFilePath("BusinessImageAds", FileName.Text, 1);
 
-                FileName.Text = "<a href=\"" + WebUtil.HrefValue(Url.Text) + "\" target=\"_blank\" title=\"" + HttpUtility.HtmlAttributeEncode(Title.Text) + "\"><img src=\"" + HttpUtility.HtmlAttributeEncode(Img) + "\" border=\"0\" onerror=\"javascript:this.src='/Images/NoImg.gif'\" width=\"78\" height=\"78\"></a>";
+                FileName.Text = "<a href=\"" + WebUtil.HrefValue(Url.Text) + "\" target=\"_blank\" title=\"" + HttpUtility.HtmlAttributeEncode(Title.Text) + "\"><img src=\"" + HttpUtility.HtmlAttributeEncode(Img) + "\" border=\"0\" onerror=\"javascript:this.src='/Images/NoImg.gif'\" width=\"" + ImageWidth + "\" height=\"" + ImageHeight + "\"></a>";
             }
 
 
